When the module runs its exit lists at domain unload or process exit, one callback that throws stops the rest. The callbacks registered before it never run, including the module's own release. The list's memory is not freed and the lock reference it holds is never let go. The list pointers also stay set, so a second run walks a freed or half-run list. Every registered callback should run whatever its neighbours do, and the list should always be cleaned up. The failure should still surface afterwards: a single failure unchanged, several together.

RunExitList decodes the begin and end pointers of an exit list and returns early if begin is null. It then walks backwards from end to begin in steps of 4, calling each stored function pointer. Only after the loop does it free the block with Marshal.FreeHGlobal and call ReleaseLockRef. Its two callers, _app_exit_callback and _exit_callback, call it and then null the matching pair of static pointers, __onexitbegin_app_domain/__onexitend_app_domain or __onexitbegin_m/__onexitend_m.

None of this is protected against a callback that throws. If the third-from-last callback throws, the exception leaves the while loop at once. Every callback stored before it in the list is skipped, so they would have run after it. FreeHGlobal is never reached and the block leaks. ReleaseLockRef is never called, so the lock reference taken when the list was set up stays held. The exception then passes through the caller before the assignment to null, so the static begin and end pointers still point at the block. Whatever runs the exit list next starts again from the old end and calls callbacks that have already run.

This matters for the module's own cleanup. Module1 registers ReleaseAtExit through _atexit_m, and that is what calls LCSV_Release. That registration probably happens during per-process setup, before user code adds its own callbacks. The list runs last-registered-first, so ReleaseAtExit is among the last to run and is the one most likely to be skipped by an earlier failure.

The outcome I want keeps the current order and makes it unconditional. Every callback in the list runs, last first, whatever the others do. The block is always freed, the lock reference is always released, and the static pointers are always cleared. After all of that, the failure is thrown again so that nothing is swallowed silently. If exactly one callback failed, its exception should come out as it was, with its own stack trace, so existing handlers that catch a specific type keep working. If several failed, they come out together in one AggregateException, in the order their callbacks ran.

I considered simply wrapping the loop body in try/catch and discarding exceptions. That hides real faults during shutdown, which is worse than the current behaviour. I also considered a try/finally around the whole loop. That fixes the leak and the lock, but a failure still skips the callbacks behind it, which is the main defect. Collecting per callback is the only approach that runs them all and still reports what went wrong.

To do that, the call of each entry goes through a small helper, RunExitCallback. It invokes the delegate*<void> and returns the exception it threw, or null. That keeps the walking loop readable and in the same shape: step back 4, read the pointer, run it. Any returned exception is added to a list that is created only when the first failure appears. A clean shutdown therefore allocates nothing extra, which matters at a point where the domain may be tearing down.

FreeHGlobal and ReleaseLockRef move into a finally around the loop. Once every call is caught, the loop itself has little left that could throw, but the finally costs nothing. It keeps the lock release tied to the list's lifetime even if adding to the failure list runs out of memory. The rethrow comes after the finally, so it happens only once the block is gone and the lock is let go.

A second helper, ThrowExitFailures, does the rethrow. It does nothing for a null list. For a single entry it uses ExceptionDispatchInfo.Capture(...).Throw(), which keeps the original stack rather than restarting it at the rethrow. For several entries it throws an AggregateException with a message in the same style as the module's other load messages, ending in a newline. The compiler does not know that Throw never returns, so the AggregateException line follows it unconditionally. That is fine because it is unreachable in the single-failure case. This needs using directives for System.Collections.Generic and System.Runtime.ExceptionServices. Both are standard library, and they are the only new imports.

The two callers change in the same way. Each call to RunExitList goes inside a try, and the assignment of null to the begin and end pointers moves into the finally. A rethrown failure can then no longer leave the statics pointing at freed memory. If the exit callback is invoked again later, it should find begin null after DecodePointer and return at the early exit. That depends on DecodePointer mapping null to null, which is probably so but still has to be checked. The comment above RunExitList currently says it runs the callbacks, frees the list and releases the lock. That is still true, but it now needs a sentence about failures so it does not suggest the first exception stops everything.

Take a list with three callbacks registered in the order A, B, C, where B throws InvalidOperationException. Today C runs, B throws, and the exception escapes. A never runs, the block leaks, the lock reference stays, and __onexitbegin_m and __onexitend_m still hold the old encoded pointers. With the new lines, C runs and B's exception is recorded. A runs, the block is freed, ReleaseLockRef is called, and the caller clears both pointers. Then the same InvalidOperationException object is thrown with its original stack. If A also throws, say an ArgumentException, the caller instead receives an AggregateException whose InnerExceptions are B's exception and then A's. When nothing throws, the path is the same as today apart from a helper call and a null check per callback, and no exception is raised.

Some behaviour stays the same. The step of 4 and the walking order are untouched, and the early return for a null begin is unchanged. _atexit_m, RegisterAtExit and the lock-object functions are not touched, so the calls Module1 makes into this part of the class compile and behave as before. A caller that catches a specific exception type from a single failing callback still sees that type. Only a caller that hits two or more failures sees the new aggregate. Before, it would have seen just the first, with the rest of the list silently abandoned.

A test should register several callbacks through _atexit_m, one that throws and others that increment counters, and then call _exit_callback. It should pin down that the exception surfaces with its original type, that every counter moved, and that the callbacks ran in reverse registration order. It should also check that __onexitbegin_m and __onexitend_m are null afterwards and that a second _exit_callback is a quiet no-op. A second case should have two throwing callbacks and check for an AggregateException whose inner exceptions are in run order. A third case with no failures confirms that nothing is thrown and the list is still cleared.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 // The module's start and unload.
@@ -110,17 +112,31 @@
 
     internal static unsafe void _app_exit_callback()
     {
-        RunExitList(__onexitbegin_app_domain, __onexitend_app_domain);
-        __onexitbegin_app_domain = __onexitend_app_domain = null;
+        try
+        {
+            RunExitList(__onexitbegin_app_domain, __onexitend_app_domain);
+        }
+        finally
+        {
+            __onexitbegin_app_domain = __onexitend_app_domain = null;
+        }
     }
 
     internal static unsafe void _exit_callback()
     {
-        RunExitList(__onexitbegin_m, __onexitend_m);
-        __onexitbegin_m = __onexitend_m = null;
+        try
+        {
+            RunExitList(__onexitbegin_m, __onexitend_m);
+        }
+        finally
+        {
+            __onexitbegin_m = __onexitend_m = null;
+        }
     }
 
     // Runs an exit list's callbacks, last first, frees the list and lets go of the lock it held.
+    // A callback that throws does not stop the others: every callback runs, the list is freed and
+    // the lock let go, and only then is the failure thrown again; several failures are thrown together.
     internal static unsafe void RunExitList(void* onexitbegin, void* onexitend)
     {
         void* begin = DecodePointer(onexitbegin);
@@ -130,14 +146,62 @@
             return;
         }
 
-        while (end > begin)
-        {
-            end = (void*)((nint)end - 4);
-            (*(delegate*<void>*)end)();
-        }
-
-        Marshal.FreeHGlobal(new IntPtr(begin));
-        ReleaseLockRef();
+        List<Exception> failures = null;
+        try
+        {
+            while (end > begin)
+            {
+                end = (void*)((nint)end - 4);
+                Exception failure = RunExitCallback(*(delegate*<void>*)end);
+                if (failure != null)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+
+                    failures.Add(failure);
+                }
+            }
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(new IntPtr(begin));
+            ReleaseLockRef();
+        }
+
+        ThrowExitFailures(failures);
+    }
+
+    // Runs one exit callback and hands back what it threw, or null when it returned normally.
+    internal static unsafe Exception RunExitCallback(delegate*<void> callback)
+    {
+        try
+        {
+            callback();
+            return null;
+        }
+        catch (Exception e)
+        {
+            return e;
+        }
+    }
+
+    // Throws again what the exit callbacks threw: a single failure as it was, with its own stack,
+    // several together, in the order their callbacks ran.
+    internal static void ThrowExitFailures(List<Exception> failures)
+    {
+        if (failures == null)
+        {
+            return;
+        }
+
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        throw new AggregateException("One or more exit callbacks of the C++ module failed.\n", failures);
     }
 
     internal static unsafe void ReleaseAtExit()
